The sync tests only check what a failed sync returns and the failure code it reports. Nothing confirms that a failed sync leaves the offline store alone. The test delegate also keeps whatever earlier syncs set. When one report is reused, a later sync's checks can pass on values left by the sync before it.

The tests should let a reused report be cleared between syncs, and a sync that fails should be shown to do three things: not complete, report no conflicts, and leave held accounts, characters, realms and backups exactly as they were.

The test delegate, SyncReport, records three things. Completed is set by OnCompletion, Failure holds the code from OnSyncFailure, and Conflicts is replaced on each OnConflict call. Its own comment says one report is reused across several syncs in a test, and SyncRefreshesHeldRecordsAndReportsConflicts does exactly that. Each field is only overwritten when its own callback runs, though. Completed, Failure and Conflicts all carry over. After the first real sync in that test sets Completed, whether the second sync itself completed cannot be told apart from the first's.

The second sync is the one that produces conflicts. The test checks the conflicts it gets, but it never confirms that this sync reported no failure. If it ended early, an assertion on Completed would still show whatever the first sync left, so even adding such a check would be weak without clearing the report first. I want the report to be resettable, so each sync can be judged alone.

The failure test is thinner still. Its Fails helper creates a local account, expects SyncToBackend to return false, and expects Failure to be -1. It checks nothing else. A sync that fails partway could in principle mark itself complete, report conflicts it half-computed, or disturb the record it was trying to sync. None of that would be caught today. For an offline store, the whole promise is that the player's local data survives a backend that is down. That deserves to be pinned.

The smallest useful addition to the delegate is a Reset method that puts Completed back to false and Failure and Conflicts back to null. I considered two alternatives. One is creating a fresh SyncReport before each sync. That works, but it hides the intent, and the Conflicts comment already speaks of reuse. The other is turning Completed into a counter of completions. That would require me to assert how many times OnCompletion runs on a sync that ends in conflicts, and nothing in these tests establishes that. Reset asks nothing new of the SDK; it only clears what the test itself recorded. I also mend the Conflicts comment so it says Reset is used between syncs when each is checked alone.

In the sync test, I call Reset just before the second SyncToBackend. After it returns true, I assert that Failure is null. That is consistent with the earlier assertion after the first real sync, where a true return came with no failure. I deliberately do not assert Completed after the conflicting sync, because whether a sync that hands conflicts to the game also calls OnCompletion is not something these lines settle. The existing checks on the two conflicts, their revisions and the resolutions stay as they are.

The early no-op sync, with nothing held locally, already asserts a false return and no completion. I add that it reports no conflicts either. With no local records there is nothing to compare, so Conflicts must stay null.

For the failure path, the Fails helper keeps its three cases: a 503 with an error body, a 200 whose body is HTML, and a base URL where nothing answers. It now captures the account returned by CreateAccount. After the failed sync it also asserts that Completed is false, matching the delegate's note that it stays false when a sync ends early. It asserts that Conflicts is null. And it asserts that GetAccount on that id still returns name "ann" at revision 1, which is what CreateAccount assigns according to the first test. The helper's leading comment, which says each case expects false and failure code -1, gains a mention of these checks so it stays true.

A single freshly created account is a weak witness, because nothing about it is at stake in a comparison. So I add one more test that holds records which a working sync would refresh or question. Against the 503 client it stores an account at revision 4 named "stale" and a character at revision 2 named "kept" through the rainy-day methods. It also creates a realm named "isle" and snapshots its backup into slot 1. The revisions come from the rainy-day methods keeping the revision they are given and from CreateRealm assigning 1, both of which the earlier tests establish.

The sync must return false with Failure -1, Completed false and Conflicts null. Afterwards the account still reads ("stale", 4), the character ("kept", 2), the realm ("isle", 1), and slot 1 of the realm's backups still holds a single entry named "isle".

As an example of the difference, take the reused report in the sync test. Today, before the second sync, Completed is true and Failure is null from the first sync. If the second sync reported a failure but its other checks passed, nothing asserts on Failure at that point, so the test would pass. With the new lines, Reset sets Completed to false and Failure to null, and the Assert.Null(report.Failure) after the second sync catches any code the sync reports.

As a second example, take the 503 case in Fails. Today, a sync that returned false, reported -1, and also wiped the local "ann" account would pass. Under the new lines, GetAccount(ann.id) must still give ("ann", 1), so that sync fails the test.

The new test closes by calling Reset on its report and checking that Failure is null again. It then runs the sync a second time against the same 503 answer and expects false and -1 once more. This pins Reset's behaviour directly, and it shows that a failed attempt does not leave the store in a state that changes how the next attempt goes. It uses only calls the file already makes: FakeClient, DalvaTec with an OfflineKeyValueStore, GetOfflineBackend, the rainy-day store methods, CreateRealm, SnapshotRealmBackup and ListRealmBackups. No new import is needed. No existing assertion is removed or loosened, and nothing outside this test file changes.

@@ -31,9 +31,19 @@
         public int? Failure;
         /// <summary>
         /// Replaced on each OnConflict call and null if that never ran; one report is reused across
-        /// several syncs in a test.
+        /// several syncs in a test, with Reset between them when each sync is checked on its own.
         /// </summary>
         public List<ConflictInfo<object>> Conflicts;
+
+        /// <summary>
+        /// Forgets what earlier syncs reported, so the next sync's callbacks are checked alone.
+        /// </summary>
+        public void Reset()
+        {
+            Completed = false;
+            Failure = null;
+            Conflicts = null;
+        }
 
         /// <summary>
         /// Callbacks the tests don't check are left empty.
@@ -157,9 +167,11 @@
         sdk.baseUrl = backend.Url.TrimEnd('/');
         var offline = sdk.GetOfflineBackend();
         var report = new SyncReport();
-        // With nothing held locally, the sync returns false and never reports completion.
+        // With nothing held locally, the sync returns false and never reports completion or
+        // conflicts.
         Assert.False(await offline.SyncToBackend(report));
         Assert.False(report.Completed);
+        Assert.Null(report.Conflicts);
 
         var accounts = backend.StandIn.Store.Table("accounts");
         // Seeds the backend's copy of an account at the given revision.
@@ -196,7 +208,10 @@
         // The backend's backup of slot 1 is at revision 9.
         backend.StandIn.Store.Table("backups")[$"{realm.id}_1"] = new JsonObject { ["id"] = realm.id, ["slot"] = 1, ["revision"] = 9 };
 
+        // The first sync left Completed set; clearing the report makes what follows this sync's own.
+        report.Reset();
         Assert.True(await offline.SyncToBackend(report));
+        Assert.Null(report.Failure);
         // One conflict for the edited account and one for the backup.
         Assert.Equal(2, report.Conflicts.Count);
         var conflict = Assert.Single(report.Conflicts, c => c.ObjectType == ObjectType.Account);
@@ -224,14 +239,19 @@
         // A base URL where nothing is expected to answer, so the connection itself fails.
         unreachable.baseUrl = "http://127.0.0.1:9/";
         // Each case uses its own SDK and offline store and adds one local account so there is
-        // something to sync; it expects false and failure code -1.
+        // something to sync; it expects false and failure code -1, no completion or conflicts, and
+        // the local account left as it was.
         async Task Fails(DalvaTec sdk)
         {
             var offline = sdk.GetOfflineBackend();
-            await offline.CreateAccount(new Account { name = "ann" });
+            var ann = await offline.CreateAccount(new Account { name = "ann" });
             var report = new SyncReport();
             Assert.False(await offline.SyncToBackend(report));
             Assert.Equal(-1, report.Failure);
+            Assert.False(report.Completed);
+            Assert.Null(report.Conflicts);
+            var kept = await offline.GetAccount(ann.id);
+            Assert.Equal(("ann", 1), (kept.name, kept.revision));
         }
 
         // An error status, an answer that isn't JSON, and no backend at all.
@@ -242,4 +262,39 @@
         await Fails(new DalvaTec(client, new OfflineKeyValueStore()) { baseUrl = "http://backend.test/" });
         await Fails(unreachable);
     }
+
+    [Fact]
+    public async Task SyncThatFailsLeavesHeldRecordsAsTheyWere()
+    {
+        // Answers 503, so the sync stops before anything is refreshed or compared.
+        var client = new FakeClient { Status = System.Net.HttpStatusCode.ServiceUnavailable, Body = "{\"errors\":[{\"message\":\"down\"}]}" };
+        var offline = new DalvaTec(client, new OfflineKeyValueStore()) { baseUrl = "http://backend.test/" }.GetOfflineBackend();
+        string accountId = NewId(), characterId = NewId();
+        // Held records at revisions a working sync would refresh or question.
+        await offline.StoreAccountForRainyDay(new Account { id = accountId, name = "stale", revision = 4, updatedAt = "then" });
+        await offline.StoreCharacterForRainyDay(new Character<object> { id = characterId, name = "kept", revision = 2, updatedAt = "then" });
+        var realm = await offline.CreateRealm(new Realm<object> { name = "isle" });
+        await offline.SnapshotRealmBackup(realm.id, 1);
+
+        var report = new SyncReport();
+        Assert.False(await offline.SyncToBackend(report));
+        Assert.Equal(-1, report.Failure);
+        Assert.False(report.Completed);
+        Assert.Null(report.Conflicts);
+
+        // Every held record and backup is still there with its name and revision.
+        var account = await offline.GetAccount(accountId);
+        Assert.Equal(("stale", 4), (account.name, account.revision));
+        var character = await offline.GetCharacter(characterId);
+        Assert.Equal(("kept", 2), (character.name, character.revision));
+        var held = await offline.GetRealm(realm.id);
+        Assert.Equal(("isle", 1), (held.name, held.revision));
+        Assert.Equal("isle", Assert.Single(await offline.ListRealmBackups(realm.id, 1)).name);
+
+        // Reset clears the failure, and a second attempt against the same answer fails the same way.
+        report.Reset();
+        Assert.Null(report.Failure);
+        Assert.False(await offline.SyncToBackend(report));
+        Assert.Equal(-1, report.Failure);
+    }
 }
